The task-projection helper loses information and can hang callers. If the parent task faults with several exceptions (for example, one built from several tasks that all failed), the projected task keeps only the first one. Its continuation also resumes on the caller's synchronization context, so a UI thread that blocks on the projected result deadlocks. The running-state observable has the same context dependency when it pushes its final false.

Both helpers should pass every fault of the parent task through, and neither should need the caller's context to finish. Observers may then receive the final false on a background thread.

`Select` is an async method that awaits `source` and then applies `selector`. Awaiting a task has two side effects that matter for a general-purpose helper like this. First, `await` rethrows only the first inner exception of a faulted task. The async state machine then faults the returned task with that single exception, so the rest of the parent's `AggregateException` is gone. The comment says faults of the source propagate, but today only part of a fault does. Second, the await captures the current synchronization context. When `Select` is called on a UI thread and the caller blocks on `.Result` or `.Wait()`, the continuation is queued to that blocked thread and never runs. That is a deadlock.

Take `source` as `Task.WhenAll` over two `Task<int>`s, one throwing `InvalidOperationException` and the other `ArgumentException`. The projection is `x => x.Length`. Under the present lines, the projected task's `Exception.InnerExceptions` has count 1 and holds only the `InvalidOperationException`. Under the new lines it has count 2, in the same order as the parent's. For the second example, call `someTask.Select(x => x + 1).Result` on a thread with a single-threaded context. It hangs today. Afterwards the selector runs either on the thread pool or inline on the thread that completes `someTask`, and `.Result` returns.

Adding `ConfigureAwait(false)` to the await would cure the deadlock but not the lost exceptions. An async method can only fault with what it throws, and rethrowing the whole aggregate would nest it rather than copy it. So I build the result with a `TaskCompletionSource<TResult>` fed by `ContinueWith`. On a faulted antecedent I pass `antecedent.Exception.InnerExceptions` to `TrySetException`, which keeps every inner exception as-is. On a cancelled antecedent I call `TrySetCanceled`. On success I run the selector inside a try/catch.

The continuation must use the four-argument overload with `CancellationToken.None`, `TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default`. The shorter overloads fall back to `TaskScheduler.Current`, which could be a UI scheduler and would bring the deadlock back. Passing the token requires importing `System.Threading`. Because the method no longer uses `await`, it loses the `async` keyword. Its signature and return type stay `Task<TResult>`, so every existing call compiles unchanged.

I need to preserve the state the old async method gave when the selector itself throws. An ordinary exception faulted the task. An `OperationCanceledException` thrown by the selector made the async method's task cancelled rather than faulted. So I catch `OperationCanceledException` first and map it to `TrySetCanceled`, and every other exception goes to `TrySetException`. A cancelled source still ends as a cancelled projected task, as before. The selector still runs only when the source ran to completion, as the comment promises, and the comment now also says that all inner exceptions are kept.

`IsRunningObservable` has the same context issue in its `async void Run`. The `await task` resumes on the captured context before pushing false. If the caller's thread is busy or blocked, late observers wait, and a thread blocked on "not running" never gets it. Adding `ConfigureAwait(false)` there is enough. The try/catch/finally still swallows faults and cancellation and still pushes false and then completes, so the sequence observers see stays true followed by false. The one visible difference is the thread: the false notification now arrives on whatever thread finished the task, usually a pool thread, instead of the caller's context. Observers that touch UI state have to apply `ObserveOn` themselves. The comment over the await gets a sentence saying this.

The already-completed branch is untouched and still returns a single false. The replay subject with buffer size 1 is also unchanged, so late subscribers still see the latest state.

Tests should pin down several things. A parent faulted with two exceptions must yield a projected task with both inner exceptions. A cancelled parent must yield a cancelled projection, and the selector must not be called. A selector throwing `OperationCanceledException` must yield a cancelled task, and any other selector exception a faulted one. Under a single-threaded synchronization context, blocking on the projection must complete. For the observable, a task completed from another thread while the subscribing thread's context is blocked must still produce false and then completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obroria.Utils
@@ -16,12 +17,43 @@
         /// <typeparam name="TResult">The type of the new task result.</typeparam>
         /// <param name="source">The parent task</param>
         /// <param name="selector">The mapping function.</param>
-        public static async Task<TResult> Select<TSource, TResult>(this Task<TSource> source, System.Func<TSource, TResult> selector)
+        public static Task<TResult> Select<TSource, TResult>(this Task<TSource> source, System.Func<TSource, TResult> selector)
         {
-            // Faults and cancellation of the source propagate, and the selector runs only on
-            // success.
-            var influentResult = await source;
-            return selector(influentResult);
+            // Faults (with every inner exception) and cancellation of the source propagate, and
+            // the selector runs only on success. The caller's context is not captured, so
+            // blocking on the result cannot deadlock.
+            var completion = new TaskCompletionSource<TResult>();
+            source.ContinueWith(
+                antecedent =>
+                {
+                    if (antecedent.IsFaulted)
+                    {
+                        completion.TrySetException(antecedent.Exception.InnerExceptions);
+                    }
+                    else if (antecedent.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            completion.TrySetResult(selector(antecedent.Result));
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            completion.TrySetCanceled();
+                        }
+                        catch (Exception exception)
+                        {
+                            completion.TrySetException(exception);
+                        }
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return completion.Task;
         }
 
         /// <summary>
@@ -48,8 +80,9 @@
                         try
                         {
                             // Faults and cancellation are swallowed so that false is always
-                            // pushed.
-                            await task;
+                            // pushed. The caller's context is not captured, so false may
+                            // arrive on the thread that finished the task.
+                            await task.ConfigureAwait(false);
                         }
                         catch
                         {
